A code list can quietly hold two entries that map to the same single character. Codes "10" and "A" both become 'A', and every number outside 0–35 becomes 'N'. A lookup by character then just returns whichever entry comes first, and the other entry can no longer be reached by its character. I want to be able to build a code list that refuses such a clash when it is filled. I also want a way to ask an existing list which entries share a character, so a clash shows up early instead of causing a wrong selection later.

LocalDictionary holds a fixed array of DictionaryElement objects. Each element derives a single-character CharCode from its code. Numeric codes 0–9 give '0'–'9' and 10–35 give 'A'–'Z', any other number gives 'N', and a non-numeric code gives its own first character. The form stores and matches entries by this character. One caller writes the selected element's CharCode into a result slot, others fetch entries with GetElementOfCharCode('N') or GetElementOfCharCode('5'), and others filter lists with GetElementsOfCharCodes and GetElementsWithoutCharCodes. The character is therefore the identity that survives saving and reading, while the full code is only the source it is computed from.

The mapping is many-to-one, and the comment in GetElementOfCharCode says so: codes "10" and "A" both give 'A', and the first in array order wins. SetElementAtIndex only rejects a duplicate full code, through GetElementOfCode. It accepts "10" in slot 0 and "A" in slot 1 without complaint. From then on GetElementOfCharCode('A') always returns the "10" element, and the "A" element cannot be selected by character at all. The 'N' case is the sharper one. A code such as "36" or "-1" maps to 'N', and so does a genuine code "N". The form asks for 'N' directly for one of its lists, so a stray out-of-range number in that table would take over the 'N' entry without any sign.

I want two things. The first is a way to build a dictionary that refuses a code whose CharCode is already taken. The second is a way to ask any dictionary, strict or not, which elements share a CharCode. The first protects dictionaries whose callers know they need unambiguous characters. The second lets the code that loads dictionaries from the database check a table without changing how it constructs the dictionary, since that code probably builds dictionaries with the one-argument constructor and table.Rows.Count.

For the option I add a private readonly bool, uniqueCharCodes, which defaults to false, together with two constructors. LocalDictionary(int count, bool uniqueCharCodes) chains to the existing single-argument constructor. LocalDictionary(int count, string displayFormat, bool uniqueCharCodes) chains to the existing two-argument constructor, so the format trial and its fallback to "{1}" behave exactly as before. Assigning a readonly field after the chained call is legal in the constructor body. The existing constructors stay untouched, so every current caller gets the non-strict behaviour it has today. A read-only UniqueCharCodes property exposes the setting, so code that receives a dictionary can tell which kind it holds.

I considered making the check unconditional in SetElementAtIndex. That would change what current callers get: a table that happens to contain both "10" and "A" would start throwing while the form loads. A change in default behaviour like that is not something I want to slip in. I also considered a settable property instead of a constructor argument. But turning the check on after slots are filled would promise uniqueness that the existing contents may not have, so the choice belongs at construction, like the display format.

In SetElementAtIndex the checks keep their present order: index range first, then duplicate full code. After that I construct the DictionaryElement before the new test, because CharCode is computed by the element and I do not want to copy the base-36 logic outside it. The constructor still throws ArgumentException for an empty or null code or name, before any character check runs. If uniqueCharCodes is set and GetElementOfCharCode finds any filled slot with the same character, I throw ArgumentException. That is the same type the duplicate-code check uses, so callers that already guard against one catch both. Only then does the element go into the array. A rejected call leaves the slot as it was.

One subtlety concerns the slot being refilled. The existing duplicate-code check looks at every slot, including the target, which is why the comment says a slot cannot be refilled with the code it already holds. I keep the character check consistent with that: it also looks at every slot. So in a strict dictionary, refilling slot 0 (holding "10") with "A" is rejected, because slot 0 itself holds 'A'. I state this in the method's comment so nobody expects otherwise. Excluding the target slot would be a defensible rule too, but then the two checks would disagree about the same situation, and that is harder to explain than the current rule.

For the audit I add GetElementsWithSharedCharCodes. It returns every filled element whose CharCode is also held by another filled element, in array order, and an empty array when there are no clashes. It follows the two-pass pattern of GetElementsWithoutCharCodes: the first pass counts to size the array, the second copies. A private helper SharesCharCode(index) compares one slot against all the others. It skips null slots on both sides, since a dictionary is often inspected while partly filled. The loop is quadratic, but these are code lists of a few dozen rows at most, so the plain loop is appropriate and needs no dictionary of characters.

Here is an example with the default constructor and codes "10", "A" and "3" in slots 0–2. Today all three calls to SetElementAtIndex succeed, GetElementOfCharCode('A') returns the "10" element, and nothing reports the clash. With the new lines, a default dictionary still accepts all three and returns the same element for 'A', but GetElementsWithSharedCharCodes returns the "10" and "A" elements in that order. If the same dictionary is built with new LocalDictionary(3, true), the second call, SetElementAtIndex(1, "A", name), throws ArgumentException, and slot 1 stays null.

A second example covers the 'N' case. Codes "N" and "40" in a strict dictionary: "N" is not numeric, so its CharCode is 'N', and "40" is above 35, so its CharCode is also 'N'. The second insertion is rejected. In a default dictionary both are accepted, GetElementOfCharCode('N') returns whichever comes first, and the audit lists both.

The comment at the top of the file and the one in GetElementOfCharCode need updates. The header should mention that a dictionary can refuse a taken character. The lookup comment stays true for the default case, first in array order wins, but I add that a strict dictionary holds at most one element per character, so there is nothing to choose between. The SetElementAtIndex comment grows by the new rejection rule. The other lookups, GetElementsOfCharCodes and GetElementsWithoutCharCodes, are unchanged. I leave GetElementsWithoutCharCodes' behaviour on null slots as it is, since it has nothing to do with this option.

Tests should pin down several things. A default dictionary accepts "10" and "A" and returns the first for 'A', exactly as before. A strict dictionary throws ArgumentException on the second and leaves that slot null. Empty codes still throw ArgumentException from the element constructor in both modes. The three-argument constructor applies a valid format and falls back to "{1}" for a malformed one, just as the two-argument form does. GetElementsWithSharedCharCodes returns an empty array for a clean dictionary and for an all-null one, returns every member of a clash group in array order, and ignores null slots between them. The refill rule in strict mode should also be tested directly, so the deliberate consistency with the code check cannot drift unnoticed.

@@ -3,7 +3,8 @@
  * pairs that SetElementAtIndex fills slot by slot. Each DictionaryElement derives a
  * single-character CharCode from its code, and the lookup methods match elements either by full
  * code or by that character. All elements of one dictionary share the display format chosen at
- * construction, which ToString applies to the code and name.
+ * construction, which ToString applies to the code and name. A dictionary can also be built to
+ * refuse a code whose CharCode is already taken, so that every character identifies one element.
  */
 using System;
 
@@ -24,6 +25,12 @@
         /// constructor's format fails validation.
         /// </summary>
         private readonly string displayFormat = "{1}";
+        /// <summary>
+        /// When set, SetElementAtIndex refuses a code whose CharCode is already held by a filled
+        /// slot, so GetElementOfCharCode never has to pick between two candidates. Off by default,
+        /// which keeps the first-in-array-order behaviour.
+        /// </summary>
+        private readonly bool uniqueCharCodes;
 
         public LocalDictionary(int count, string displayFormat)
         {
@@ -51,6 +58,27 @@
             elements = new DictionaryElement[count];
         }
 
+        public LocalDictionary(int count, bool uniqueCharCodes)
+            : this(count)
+        {
+            this.uniqueCharCodes = uniqueCharCodes;
+        }
+
+        public LocalDictionary(int count, string displayFormat, bool uniqueCharCodes)
+            : this(count, displayFormat)
+        {
+            // The format is validated by the two-argument constructor exactly as before.
+            this.uniqueCharCodes = uniqueCharCodes;
+        }
+
+        public bool UniqueCharCodes
+        {
+            get
+            {
+                return uniqueCharCodes;
+            }
+        }
+
         public DictionaryElement[] Elements
         {
             get
@@ -92,7 +120,8 @@
             foreach (DictionaryElement element in elements)
             {
                 // Several elements can share a CharCode, for example codes "10" and "A" both give
-                // 'A'; the first in array order wins.
+                // 'A'; the first in array order wins. A dictionary built with uniqueCharCodes holds
+                // at most one element per CharCode, so there is nothing to choose between.
                 if (element != null)
                     if (element.CharCode.Equals(code))
                         return element;
@@ -104,12 +133,17 @@
         {
             // Rejects an index outside the array and any code already present, so a slot cannot be
             // refilled with the code it already holds; the element constructor also rejects an
-            // empty code or name.
+            // empty code or name. With uniqueCharCodes set, a code whose CharCode any filled slot
+            // already holds is rejected as well; like the code check, this looks at every slot,
+            // including the one being refilled.
             if (index < 0 || index >= elements.Length)
                 throw new ArgumentOutOfRangeException();
             if (GetElementOfCode(code) != null)
                 throw new ArgumentException();
-            elements[index] = new DictionaryElement(code, name, displayFormat);
+            DictionaryElement element = new DictionaryElement(code, name, displayFormat);
+            if (uniqueCharCodes && GetElementOfCharCode(element.CharCode) != null)
+                throw new ArgumentException();
+            elements[index] = element;
         }
 
         public DictionaryElement[] GetElementsOfCharCodes(char[] codes)
@@ -157,6 +191,50 @@
                 }
                 return retTable;
             }
+        }
+
+        /// <summary>
+        /// Returns the filled elements whose CharCode is also held by another filled element, in
+        /// array order; the result is empty when every character identifies a single element.
+        /// </summary>
+        public DictionaryElement[] GetElementsWithSharedCharCodes()
+        {
+            // Two passes like GetElementsWithoutCharCodes: count to size the array, then copy.
+            int j = 0;
+            for (int i = 0; i < elements.Length; i++)
+            {
+                if (SharesCharCode(i))
+                    j++;
+            }
+            DictionaryElement[] retTable = new DictionaryElement[j];
+            j = 0;
+            for (int i = 0; i < elements.Length; i++)
+            {
+                if (SharesCharCode(i))
+                {
+                    retTable[j] = elements[i];
+                    j++;
+                }
+            }
+            return retTable;
+        }
+
+        /// <summary>
+        /// Sprawdza czy element o indeksie <paramref name="index"/> ma CharCode takze innego elementu
+        /// </summary>
+        /// <param name="index">Indeks sprawdzanego elementu</param>
+        /// <returns></returns>
+        private bool SharesCharCode(int index)
+        {
+            if (elements[index] == null)
+                return false;
+            char c = elements[index].CharCode;
+            for (int i = 0; i < elements.Length; i++)
+            {
+                if (i != index && elements[i] != null && elements[i].CharCode.Equals(c))
+                    return true;
+            }
+            return false;
         }
 
         public class DictionaryElement
